BeginTransaction gives up only after ten reconnects, and it makes them back to back. Both facts are fixed in the code. A short server restart can use up all ten attempts before the server is back, while a caller that wants to fail fast still has to sit through every one.

Let callers of the driver choose how many times a failed begin is retried, including not at all, and how many milliseconds to wait before each reconnect. A negative wait should be refused when it is set. Drivers that set neither must behave as they do now.

The retry policy of BeginTransaction is a single literal. After a failed begin, the code compares cDeadlockCounter with 10 and either rethrows or increments the counter, closes the connection and goes on to reconnect. The comment above the comparison spells out the result: at most eleven begins and ten reconnects. Nothing on the driver lets a caller alter that, although it already exposes ConnectionTimeout and CommandTimeOut as plain settable properties with defaults assigned in the constructor.

The second half of the problem is pace. Between swallowing a failed Close and entering the block that calls Connect there is no pause at all. If the server refuses connections quickly, as one does while restarting, the ten reconnects can be spent almost at once, and the caller gets an error for an outage that a short wait would have bridged. If each attempt is slow instead, an interactive caller waits through ten of them with no way to ask for fewer. One number cannot suit both, so I want the count and the wait to be separate settings.

I add them as properties, because that is how this class already takes its settings. Parameters on BeginTransaction would force every call site to repeat a policy that belongs to the driver, and the tests already build a driver with an object initializer, where a property fits naturally. BeginRetryLimit gets its default of 10 in the constructor beside the two timeouts. BeginRetryDelayMilliseconds starts at 0 simply because its field does. I put the unit in the second name since the neighbouring integers do not state theirs.

The limit replaces the literal in the existing comparison and the comparison keeps its form. With the default, the counter is 10 when the eleventh failure arrives, 10 >= 10 holds, and the error is thrown just as it is today. With a limit of 2, failures one and two see counters 0 and 1 and go on to reconnect, and the third sees 2 and throws; under the present lines that same third failure sees 2 >= 10, which is false, and eight more reconnects may follow. The expression that prefers a reconnect error over the begin error stays untouched, so the choice of exception follows the same rule whatever the limit.

A limit of 0 deserves a closer look because it is the fail-fast case. The first failure sees 0 >= 0 and throws before Close is reached, so the connection is not cycled, and as no reconnect has been tried the begin's own error should surface. A negative limit would act the same way through the same comparison, so I document that rather than reject it; it can do no harm.

A negative delay is different. Thread.Sleep treats -1 as an infinite wait, so a slip there would hang the caller inside BeginTransaction, and other negative values would throw in the middle of recovery, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero. That is the only reason this property needs a backing field while the limit can be an automatic one.

The wait goes after the close attempt and before the reconnect. Sleeping before Close would only keep a broken connection around longer, and sleeping after the reconnect would hold a fresh connection idle while giving the server no extra time to return. With a limit of 2 and a delay of 500, a begin that keeps failing waits twice, 1000 milliseconds in all, and does not wait again before the final throw. At 0 the sleep is skipped entirely, so a driver left alone gains no pause. The wait blocks the calling thread, which a synchronous method of this kind already does while it reconnects.

The comment that counts eleven begins and ten reconnects has to be restated in terms of the limit, or it would be true only for the default. Tests should pin that an untouched driver still makes eleven begins, that a limit of 0 makes exactly one, that a limit of 2 makes three, and that setting the delay to -1 throws. The existing test that expects an InvalidOperationException from BeginTransaction sets neither property, so it keeps the present policy.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace brimeLio.Utilities.Connection
 {
@@ -21,6 +22,7 @@
         {
             ConnectionTimeout = 5;
             CommandTimeOut = 20;
+            BeginRetryLimit = 10;
         }
 
         public C ActiveConnection { get; set; }
@@ -30,6 +32,31 @@
         public int CommandTimeOut { get; set; }
 
         public int ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// How many times BeginTransaction reconnects and tries again after a recoverable failure.
+        /// With 0 or less the first failure is final.
+        /// </summary>
+        public int BeginRetryLimit { get; set; }
+
+        private int beginRetryDelayMilliseconds;
+
+        /// <summary>
+        /// How long BeginTransaction waits before each reconnect. 0 reconnects at once.
+        /// </summary>
+        public int BeginRetryDelayMilliseconds
+        {
+            get { return beginRetryDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                beginRetryDelayMilliseconds = value;
+            }
+        }
 
         public void BeginTransaction()
         {
@@ -62,10 +89,10 @@
                     {
                         ExceptionDispatchInfo.Capture(ex).Throw();
                     }
-                    // The counter reaches 10 after ten failed begins, so the eleventh failure
-                    // rethrows: at most eleven begins and ten reconnects. If the last Connect
-                    // failed, its error is thrown instead of the begin error.
-                    if (cDeadlockCounter >= 10)
+                    // The counter holds the number of earlier failed begins, so a limit of n allows
+                    // at most n + 1 begins and n reconnects. If the last Connect failed, its error
+                    // is thrown instead of the begin error.
+                    if (cDeadlockCounter >= BeginRetryLimit)
                     {
                         // A failed reconnect is the cause of a begin on the closed connection.
                         ExceptionDispatchInfo.Capture(connectError ?? ex).Throw();
@@ -78,6 +105,11 @@
                     catch
                     {
                         // Close DB engine connection
+                    }
+                    // Gives the server time to come back before the reconnect.
+                    if (BeginRetryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(BeginRetryDelayMilliseconds);
                     }
                     try
                     {
